A search result row carries several sets of columns that belong together: uziv_sl_1 to uziv_sl_4, the two pairs of skar_znak and skar_lhuta, and the five fields ending in _ico. Today the only way to read them is field by field, so any code that treats a set alike has to spell out every member, and can easily pair a znak with the wrong lhuta. Let callers pick a member of each set by its number or kind, and refuse one that does not exist. Existing fields must keep their names, types and order.

The class is a bare carrier of public fields, and its header comment says as much: no methods, no logic, other code sets and reads the fields directly. That is fine for columns that stand alone. It is awkward where several columns are really members of one set, because the set exists only in the field names and no code can address it.

There are three such sets. The plainest is uziv_sl_1 to uziv_sl_4, four GString fields that differ only in their trailing digit. A caller that wants to go over them has to write four nearly equal statements, or keep its own switch from a number to a field. Each such switch is a place where 3 can be mapped to uziv_sl_2 without the compiler objecting, since all four have the same type.

The second set is less regular. skar_znak goes with skar_lhuta, and skar_znak2 goes with skar_lhuta2; the first pair has no digit and the second does. The danger here is crossing the pairs, reading skar_znak together with skar_lhuta2. Again the types fit, so nothing complains. What I want is one read that yields both halves of one pair, so I choose a method with two out parameters over two separate getters, which would let a caller pass different numbers to each.

The third set is the GInt32 fields ending in _ico. They have no numbers at all, only distinct names, so inventing an ordinal for them would be obscure: nobody could tell from a call what the third one is. An enum with a member per field, named after that field, keeps the call readable and still allows a loop over all of them through Enum.GetValues. I leave the enum values at their defaults, in the order the fields are declared; they are meant for selection within the program, not for storage.

I consider returning arrays instead. For uziv_sl that would be short, and it would remove the range question, but index 0 would then mean uziv_sl_1, which is exactly the kind of slip I want to remove. A numbered method whose argument matches the digit in the field name reads better. For the skar pairs an array would also need a new type to hold the two halves, which is more than two columns deserve.

Replacing the fields with a collection is out of the question. GWflSearchDto is the type argument of the base class of both GWflSearchService and GWflSearchDeliveryService, and that base probably fills the object by field name. Renaming or regrouping fields could quietly break that. So the fields stay as they are and the new members only read them.

For the same reason I add no field of any sort, not even a public constant holding the count of four. If the framework walks the public fields by reflection, a constant could turn up among them as a column that does not exist. Methods do not have that problem, and neither does an enum declared beside the class. I also avoid properties, because a serializer that looks at public members may pick those up as well.

Two cases show the difference. Say uziv_sl_2 holds "Brno". Today the caller reaches that value only by writing uziv_sl_2, and a caller holding the number 2 in a variable must translate it first. With the new lines GetUzivSl(2) returns the same "Brno" value, because the method returns the field itself. GetUzivSl(5) and GetUzivSl(0) throw ArgumentOutOfRangeException naming cislo, since only 1 to 4 have a case. For the pairs, if skar_znak2 holds "S" and skar_lhuta2 holds 10, GetSkar(2, out znak, out lhuta) gives "S" and 10 together, whatever the first pair contains.

Throwing for an unknown number is deliberate. Handing back an empty value would look the same as a column that has no content, and a loop running one step too far would go unnoticed. The default branch covers every number outside the range, and for GetIco it also covers an integer cast to the enum that matches none of its members. An unset field is a different matter: the methods do not inspect the value, so the caller gets just what a direct read of the field gives, and whatever handling it has for that today still applies.

I keep the methods read only. Filling the row is done on the fields and works without them, and a set of setters would double the surface for a need I cannot point to. If someone later wants to fill the columns by number, a matching setter can go next to each getter without disturbing anything. Each method sits directly below the fields it reads, so that a person who adds a uziv_sl_5 has the switch in front of them.

Two comments become false and have to follow. The file header claims there are no methods or logic, and the class summary claims that the class adds nothing beyond its fields and has IGDto as its only link to other types. Both should say that there are a few read methods, that they change no state, and that the enum belongs to one of them. The exception type lives in System, which needs a using directive at the top; apart from that only the language and the types already used by the fields are involved.

A test should give every member of a set its own value and check that each number or enum member returns exactly that one, because a crossed mapping is the mistake a switch like this invites. For the skar pairs it should check both out values in a single call, for 1 and for 2. It should also pin the refusals at 0 and 5 for uziv_sl, at 0 and 3 for skar, and for an undefined enum value. A last check could go over Enum.GetValues and confirm that GetIco accepts every member, which catches an enum member added without its case.

@@ -1,15 +1,17 @@
 /*
- * Holds a flat set of public fields of the types GString, GInt16, GInt32 and GDateTime, with no
- * methods or logic. Other code sets and reads the fields directly, so no call order or shared
- * state exists beyond the field values.
+ * Holds a flat set of public fields of the types GString, GInt16, GInt32 and GDateTime. Other
+ * code sets and reads the fields directly. The few methods only read fields that form a set, by
+ * number or kind, and change nothing, so no call order or shared state exists beyond the field
+ * values.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
-    /// Implementing IGDto is the class's only link to other types; it adds nothing beyond its
-    /// fields.
+    /// Implements IGDto. Beyond its fields the class has only the read methods GetUzivSl, GetSkar
+    /// and GetIco; GWflSearchIco names the fields that GetIco can return.
     /// </summary>
     public class GWflSearchDto : IGDto
     {
@@ -60,6 +62,21 @@
         public GString uziv_sl_3;
         public GString uziv_sl_4;
 
+        /// <summary>
+        /// Returns the field uziv_sl_1 to uziv_sl_4 whose digit is cislo; other numbers throw.
+        /// </summary>
+        public GString GetUzivSl(int cislo)
+        {
+            switch (cislo)
+            {
+                case 1: return uziv_sl_1;
+                case 2: return uziv_sl_2;
+                case 3: return uziv_sl_3;
+                case 4: return uziv_sl_4;
+                default: throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
         [GLength(12)]
         public GString ixb;
 
@@ -93,6 +110,28 @@
         public GInt16 skar_lhuta;
         public GString skar_znak2;
         public GInt16 skar_lhuta2;
+
+        /// <summary>
+        /// Reads one pair as a whole: 1 is skar_znak with skar_lhuta, 2 is skar_znak2 with
+        /// skar_lhuta2; other numbers throw.
+        /// </summary>
+        public void GetSkar(int cislo, out GString znak, out GInt16 lhuta)
+        {
+            switch (cislo)
+            {
+                case 1:
+                    znak = skar_znak;
+                    lhuta = skar_lhuta;
+                    break;
+                case 2:
+                    znak = skar_znak2;
+                    lhuta = skar_lhuta2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cislo");
+            }
+        }
+
         public GString vsk_nazev;
         public GString vsk_spis_znak;
         public GString znacka_odes;
@@ -106,6 +145,23 @@
         public GInt32 pozice_spis_ico;
         public GInt32 technicke_vlastnosti_ico;
         public GInt32 stav_zpracovani_ico;
+
+        /// <summary>
+        /// Returns the *_ico field that ico names; a value outside the enum throws.
+        /// </summary>
+        public GInt32 GetIco(GWflSearchIco ico)
+        {
+            switch (ico)
+            {
+                case GWflSearchIco.TypEntity: return typ_entity_ico;
+                case GWflSearchIco.VlastnictviDoruceni: return vlastnictvi_doruceni_ico;
+                case GWflSearchIco.PoziceSpis: return pozice_spis_ico;
+                case GWflSearchIco.TechnickeVlastnosti: return technicke_vlastnosti_ico;
+                case GWflSearchIco.StavZpracovani: return stav_zpracovani_ico;
+                default: throw new ArgumentOutOfRangeException("ico");
+            }
+        }
+
         public GString typ_spis_nazev;
         public GString ixp_top;
         public GString sp_znacka;
@@ -114,4 +170,16 @@
         /// </summary>
         public GString vsk_skar_rezim;
     }
+
+    /// <summary>
+    /// One member for each *_ico field of GWflSearchDto, in the order of the fields.
+    /// </summary>
+    public enum GWflSearchIco
+    {
+        TypEntity,
+        VlastnictviDoruceni,
+        PoziceSpis,
+        TechnickeVlastnosti,
+        StavZpracovani
+    }
 }
